StringResources can only hand out one string per known byte offset. Code that wants several strings stored one after another must already know every offset, or work out each entry's prefix size and text length itself. Let a caller ask for a given number of consecutive strings from a starting offset and get them back in stored order, empty ones included, together with the offset just past the last one, so that reading can continue from there. A negative number of strings should be rejected as an invalid argument. Reading a single string by offset must behave exactly as it does now.

ReadString takes a byte offset, works out a length from the bytes at that offset, and decodes that many bytes of UTF-16 text from resourceBytes. By the time it calls Encoding.Unicode.GetString, its local index stands on the first text byte and length holds the size of the text in bytes. Those two values are all that is needed to find where the entry ends. Both are locals, however, so they are lost on return and the caller receives only the string.

That makes a group of neighbouring strings awkward to read. The caller cannot derive the next offset safely from the returned string, because the size of the prefix is not fixed. The existing comment gives the case of 258 bytes yielding 129 characters. The number 258 does not fit in one byte, so that entry needs a longer prefix than a short string does. A caller who adds twice the character count plus one would land in the wrong place after such an entry, and would have to repeat the prefix rules to get it right.

I want the knowledge of the prefix to stay in this class, so the loop over consecutive entries belongs here too. The new method, ReadStrings, takes the starting offset and a count, and returns an array in stored order. It also reports the offset after the last entry through an out parameter. Without that offset, a caller who reads one group and then wants the next would be back to computing positions by hand.

The obvious shortcut is to call ReadString in a loop and add the size of each result. I reject it for the prefix reason above, and also because it would measure the decoded text rather than the stored bytes. If a stored entry had an odd byte length or an invalid sequence, the decoder could substitute characters, and the text would no longer tell me reliably how many bytes were consumed. The stored length is the only value I should advance by.

So I split the present body at its natural seam. ReadLength takes index by reference, reads the prefix and leaves index on the first text byte. ReadText takes that index and the length, and decodes. ReadString becomes those two calls in sequence, and ReadStrings makes the same two calls and then adds length to index. The single read and the run therefore share one set of prefix rules and one decoding path, and they cannot drift apart. Since index is a by-value parameter of ReadString, passing it by reference to the private helper changes nothing for its callers.

Take a small layout as an example. Offset 10 holds 0x04 followed by the bytes 41 00 42 00, offset 15 holds 0x00, and offset 16 holds 0x02 followed by 43 00. Today ReadString(10) returns "AB" and says nothing about 15, so the caller has to know 15 and 16 from somewhere else. With the new method, ReadStrings(10, 3, out nextIndex) returns "AB", the empty string and "C", and nextIndex is 19. ReadString(10) still returns "AB".

The empty entry in the middle is the case most easily broken. The present code returns string.Empty as soon as length is below 1, which is fine for one string but would be a trap if the advance sat after the decoding in the same method. In the new loop the prefix has already been passed when ReadText runs, and adding a length of zero leaves index on the following entry. An empty string therefore takes its slot in the array and the run carries on, instead of stopping early or reading the same prefix again.

A count of zero gives an empty array and returns the starting offset unchanged, which is the natural result for a caller working in batches. A negative count gets an ArgumentOutOfRangeException naming count; otherwise the array allocation would fail with an overflow error that says little about the mistake. I add no special handling for a run that goes past the data. The array access or GetString throws, just as it does for a single bad offset today, and no partial array is returned.

ReadStrings does depend on one assumption that ReadString never needed: each entry begins exactly where the text of the previous one ends. The length-prefixed format suggests this, but whoever builds the resource should confirm that there is no padding between entries. I record the assumption next to resourceBytes. The comment on the prefix also needs to say that index moves past it, because that is now a contract between methods, and the file header should mention runs as well as single reads.

A test can assign resourceBytes directly, since it is an internal field, and use the layout above padded with ten leading bytes. It should pin down the three strings and the final offset of 19, then read the same run in two calls and check that the second starts correctly from the first call's nextIndex. It should also cover an entry of 258 bytes followed by a short one, a zero count and a negative count. Finally, it should compare each element with what ReadString gives for the same offset.

@@ -1,7 +1,8 @@
 /*
  * Loads one embedded resource into a byte array the first time StringResources is used, then reads
- * length-prefixed UTF-16 strings from it by byte offset; StreamDecoder skips the resource's
- * leading bytes and may invert the rest according to a flag byte.
+ * length-prefixed UTF-16 strings from it by byte offset, either one string or a run of
+ * consecutive ones; StreamDecoder skips the resource's leading bytes and may invert the rest
+ * according to a flag byte.
  */
 using System;
 using System.Reflection;
@@ -22,10 +23,37 @@
 				resourceBytes = StreamDecoder.DecompressResource(97, sxr);
 			}
 		}
+		// Reads count consecutive entries, the first of them at index, in stored order.
+		// nextIndex is the offset just past the last entry read, so that a later call
+		// can continue from there.
+		internal static string[] ReadStrings(int index, int count, out int nextIndex)
+		{
+			if (count < 0) throw new ArgumentOutOfRangeException("count");
+
+			var strings = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				var length = ReadLength(ref index);
+				strings[i] = ReadText(index, length);
+				// Advance by the stored length; the decoded text need not match it.
+				index += length;
+			}
+
+			nextIndex = index;
+			return strings;
+		}
+
 		 internal static string ReadString(int index)
 		{
+			var length = ReadLength(ref index);
+			return ReadText(index, length);
+		}
+
+		// Returns the byte length of the entry at index and leaves index on its first text byte.
+		private static int ReadLength(ref int index)
+		{
 			var length = 0;
-			// Length will be encoded in 1 to 4 bytes.
+			// Length will be encoded in 1, 2 or 4 bytes; index moves past them in each case.
 			if ((resourceBytes[index] & 0x80) == 0)
 			{
 				length = resourceBytes[index];
@@ -49,6 +77,12 @@
 				}
 			}
 
+			return length;
+		}
+
+		// Decodes the text of one entry; index is the first byte after the length prefix.
+		private static string ReadText(int index, int length)
+		{
 			if (length < 1) return string.Empty;
 
 			// The length counts bytes, not characters, so 258 yields 129 UTF-16 characters.
@@ -56,6 +90,7 @@
 			return result;
 		}
 
+		// ReadStrings relies on each entry starting right where the text of the one before ends.
 		internal static byte[] resourceBytes;
 	}
 
